The best-time store writes a dated row for every finished run of a track and car, but it can only ever report one thing back: the single fastest time. The date of that best run is never read, and there is no way to see the latest runs, for example to show the last few attempts next to the record. Callers should be able to get the most recent runs of a track and car, newest first and limited to a number they choose, each with its time and date. The best time should also carry the date it was set.

The class keeps one row per finished run in the BestTimes table: the run date, the track, the car, and the time split into hours, minutes, seconds and milliseconds. InsertTime writes a row and reports whether it beat the previous best. SelectBestTime reads the fastest row for a track and car. That read selects only Track, Car and the four time columns, so RunDate is written on every insert and never read back. The BestTime object has no field to hold it anyway. The history is there in the file, but no query returns it.

The feature has two parts. First, BestTime gains a public RunDate field, and SelectBestTime fills it. Second, a new static query returns the most recent runs of a track and car as a list of BestTime objects, newest first, capped at a count the caller gives. Reusing BestTime for each history row keeps the shape callers already know: Track, Car, Hh, Mn, Ss, Ms, and now RunDate. I do not want a second row type.

RunDate is a public field with a default of DateTime.MinValue. That follows the style of the other fields and of Track defaulting to "none". The existing no-result case still reads the same: a BestTime whose Track is "none", and now with a RunDate of MinValue. Callers construct BestTime with new BestTime() and set fields one by one, and all of that keeps compiling.

Both queries now read the same seven columns. Copying the six assignments into a second place would invite drift, so I move the mapping from a reader row to a BestTime into a private static ReadRow helper. SelectBestTime and the new method both call it. SelectBestTime keeps its ORDER BY on total milliseconds and its LIMIT 1, so it returns the same row as before, just with the date added.

InsertTime stores the date as date.ToString("s"), the sortable ISO pattern with no zone. I parse it back with DateTime.TryParseExact, the "s" pattern and the invariant culture. The text carries no zone, so the parsed value has an unspecified kind. The caller passes DateTime.UtcNow today, so the value is UTC in practice. I use TryParse rather than Parse, and check IsDBNull first, so a malformed or null cell leaves MinValue instead of throwing. Every row InsertTime writes has a valid date, so this only guards against rows written some other way.

The "s" format matters for ordering too. It is fixed width and goes from the year down to the second, so ordering by RunDate DESC as text is chronological. Two runs stored within the same second would compare equal. I add rowid DESC as a tie-breaker so the later insert comes first.

The count goes in as a parameter in LIMIT @count. A count of zero or less returns an empty list without touching the database. A negative LIMIT in SQLite means no limit, which would surprise a caller asking for none.

Both queries filter on Track and Car. Until now each finish caused one indexed-or-not lookup. Listing history makes that filter more frequent, and the table only grows. In Open I add CREATE INDEX IF NOT EXISTS on (Track, Car) right after the table creation. This does not change the stored rows or the table definition, so existing database files open as before and just gain the index.

Here is an example. A car runs "stage" at 10:00:00 in 2:10.000 and at 10:05:00 in 1:59.900. Today SelectBestTime returns Track "stage", Mn 1, Ss 59, Ms 900 and no date at all. With the change it returns the same time with RunDate 10:05:00. Asking for the recent runs with a count of 1 gives only the 10:05 run. A count of 5 gives both, the 10:05 run first and then the 10:00 run with Mn 2, Ss 10. A count of 0 gives an empty list. A track and car with no runs gives an empty list from the new query and the "none" BestTime from SelectBestTime, as before.

The tests should pin these cases down:
- the order is newest first, including two runs with identical timestamps, where the later insert must come first;
- the count is respected;
- a count of zero returns nothing;
- RunDate round-trips to the second for both queries;
- SelectBestTime still picks the fastest run and not the newest.

The existing test asserting Hh, Mn, Ss and Ms of the best time should pass unchanged. The display code probably needs nothing now; it can use the history later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 namespace Codriver
@@ -14,6 +16,11 @@
         public int Mn;
         public int Ss;
         public int Ms;
+
+        /// <summary>
+        /// When the run was stored, as given to InsertTime; DateTime.MinValue when unknown
+        /// </summary>
+        public DateTime RunDate = DateTime.MinValue;
 
         /// <summary>
         /// Open database
@@ -34,6 +41,10 @@
             _connection = new SqliteConnection("Data Source=" + folder + fileName + ";Version=3");
             _connection.Open();
             using (var command = new SqliteCommand("CREATE TABLE IF NOT EXISTS BestTimes (RunDate TEXT, Track TEXT, Car TEXT, Hh INTEGER, Mn INTEGER, Ss INTEGER, Ms INTEGER)", _connection))
+            {
+                command.ExecuteNonQuery();
+            }
+            using (var command = new SqliteCommand("CREATE INDEX IF NOT EXISTS BestTimesTrackCar ON BestTimes (Track, Car)", _connection))
             {
                 command.ExecuteNonQuery();
             }
@@ -72,7 +83,7 @@
         public static BestTime SelectBestTime(string track, string car)
         {
             var bestTime = new BestTime();
-            using (var command = new SqliteCommand("SELECT Track, Car, Hh, Mn, Ss, Ms FROM BestTimes WHERE Track = @track AND Car = @car ORDER BY Hh * 3600000 + Mn * 60000 + Ss * 1000 + Ms LIMIT 1", _connection))
+            using (var command = new SqliteCommand("SELECT Track, Car, Hh, Mn, Ss, Ms, RunDate FROM BestTimes WHERE Track = @track AND Car = @car ORDER BY Hh * 3600000 + Mn * 60000 + Ss * 1000 + Ms LIMIT 1", _connection))
             {
                 command.Parameters.AddWithValue("@track", track);
                 command.Parameters.AddWithValue("@car", car);
@@ -80,16 +91,54 @@
                 {
                     if (reader.Read())
                     {
-                        bestTime.Track = reader.GetString(0);
-                        bestTime.Car = reader.GetString(1);
-                        bestTime.Hh = reader.GetInt32(2);
-                        bestTime.Mn = reader.GetInt32(3);
-                        bestTime.Ss = reader.GetInt32(4);
-                        bestTime.Ms = reader.GetInt32(5);
+                        bestTime = ReadRow(reader);
                     }
                 }
             }
             return bestTime;
         }
+
+        /// <summary>
+        /// Latest runs of this track and car, newest first, at most count of them
+        /// </summary>
+        public static List<BestTime> SelectRecentRuns(string track, string car, int count)
+        {
+            var runs = new List<BestTime>();
+            if (count <= 0) return runs;
+            using (var command = new SqliteCommand("SELECT Track, Car, Hh, Mn, Ss, Ms, RunDate FROM BestTimes WHERE Track = @track AND Car = @car ORDER BY RunDate DESC, rowid DESC LIMIT @count", _connection))
+            {
+                command.Parameters.AddWithValue("@track", track);
+                command.Parameters.AddWithValue("@car", car);
+                command.Parameters.AddWithValue("@count", count);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        runs.Add(ReadRow(reader));
+                    }
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Builds a BestTime from a row of Track, Car, Hh, Mn, Ss, Ms, RunDate
+        /// </summary>
+        private static BestTime ReadRow(SqliteDataReader reader)
+        {
+            var row = new BestTime();
+            row.Track = reader.GetString(0);
+            row.Car = reader.GetString(1);
+            row.Hh = reader.GetInt32(2);
+            row.Mn = reader.GetInt32(3);
+            row.Ss = reader.GetInt32(4);
+            row.Ms = reader.GetInt32(5);
+            DateTime runDate;
+            if (!reader.IsDBNull(6) && DateTime.TryParseExact(reader.GetString(6), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out runDate))
+            {
+                row.RunDate = runDate;
+            }
+            return row;
+        }
     }
 }
